The touch pad cannot switch between its drive and flight levers once the scene is running. Only a subclass's Awake picks the pair, and nothing keeps the in-use joysticks, their animators and the lever roots in step afterwards. ShowLever also decides which images to show from whether the drive root is active, while it triggers the animators of the chosen pair, so the two can disagree. Repeated shows misbehave as well. A second show within the timeout is cut short, and a later show never animates because the animators stay switched off. Callers need a supported way to change modes at runtime, and showing should always animate the pair that is in use.

Today the base class holds two sources for each role: a drive and a flight Joystick on each side, and a drive and a flight Animator on each side. The pair actually in use lives in mLeftLever, mRightLever, mLeftLeverAnimator and mRightLeverAnimator. The class comment makes clear that a subclass's Awake fills those fields, by copying one of the two pairs. After that the base class has no notion of which pair is in use. It only has four references that may or may not match the drive or flight sources.

ShowLever shows this gap most clearly. It enables the LeverBG and LeverFG images of the drive pair when m_DriveLever is non-null and activeSelf, and otherwise those of the flight pair. It then fires the "show" trigger on mLeftLeverAnimator and mRightLeverAnimator, whatever the subclass chose. Its own comment admits that these need not be the pair whose images were enabled. Take a subclass that copies the flight pair in Awake while the drive root is assigned and still active. ShowLever enables the four drive images and animates the two flight animators. The player sees static drive levers and animations on levers whose images may still be hidden.

The second weakness is the animator timeout. ShowLever calls Invoke("DisableLeverAnimator", 1.5f), and DisableLeverAnimator sets enabled = false on both chosen animators. Nothing ever turns them back on, and the comment even says that anything animating them again must re-enable them first. Suppose ShowLever runs at t = 0 and again at t = 3. At t = 1.5 both animators are disabled, and the second call sets a trigger on disabled animators, so nothing plays. If instead the second call comes at t = 1.0, the first call's pending invoke still fires at t = 1.5. That cuts the second animation off half a second in, and a redundant disable follows at t = 2.5.

What is missing is a real mode switch in the base class. Both pairs and both roots are already serialized here, and DisableDriveLever, EnableDriveLever, DisableFlightLever and EnableFlightLever already toggle the roots with null checks. Only the glue that chooses a pair and brings everything else into line is absent. So I add a nested LeverMode enum with None, Drive and Flight, a Mode property, and a public UseLever(LeverMode) that callers can invoke whenever the vehicle changes.

I derive Mode from the fields rather than keeping a separate stored value. The existing subclasses copy their pair straight into mLeftLever and the others in Awake. A stored mode would say None for them until they were rewritten. Comparing mLeftLever against m_DriveLeftLever and m_FlightLeftLever reports the right answer for both the old Awake path and the new method. It gives None when nothing has been chosen, or when a subclass put in some other joystick. The comparison uses Unity's object equality on the Joystick components, so a destroyed lever also counts as null.

UseLever rejects None with an ArgumentException, because a pad with no pair would make ShowLever and DisableLeverAnimator fail. That needs the System import. Asking for the mode already in use returns early, so a caller can call it every frame without side effects. Otherwise it does four things in order. It releases the old pair through OnLeftLeverRelease and OnRightLeverRelease, guarded by null checks on the old levers. It settles any pending animator timeout. It copies the chosen joysticks and animators into the four fields. Finally it toggles the roots. The release step matters because the subclasses' release handlers probably reset the chosen joystick. Without it, a lever held during the switch would keep its last deflection once it stops getting touches.

For the pending timeout I check IsInvoking with the method name. If the timeout is pending, I cancel it and call DisableLeverAnimator at once, while the fields still point at the old pair. If I only cancelled it, the old animators would stay enabled for good. If I let it run, it would fire after the swap and switch off the new pair's animators mid-show. The pending state exists only after ShowLever has run, and by then the old animators were non-null, so this immediate call is safe.

For the roots, I deactivate the other mode's root before activating the chosen one. If a scene happens to use one GameObject as both drive and flight root, this order still leaves it active. The reverse order would hide the levers entirely. Going through the existing Enable and Disable methods keeps their null checks, so scenes with unassigned roots still work.

ShowLever then changes to work purely on the chosen pair. It enables LeverBG and LeverFG on mLeftLever and mRightLever, so images and animations always match. It cancels any earlier timeout and re-enables both animators before setting the triggers. Then it schedules the timeout again. In the flight example above, ShowLever now enables the flight images and animates the flight animators. With calls at t = 0 and t = 1.0, the animators stay on until t = 2.5. With calls at t = 0 and t = 3, the second call turns the animators back on and the animation plays. This is a deliberate change in what ShowLever shows: the choice no longer follows whether m_DriveLever is active. For a subclass whose chosen pair matched the active root, which is the expected setup, nothing visible changes.

I lift the method name and the 1.5 seconds into private constants, DisableLeverAnimatorMethod and LeverAnimatorDuration. The name is now used in Invoke, CancelInvoke and IsInvoking across two methods, and the duration belongs to the same contract. I keep a string constant instead of nameof so the code does not depend on newer compiler support in older Unity setups. The comment on DisableLeverAnimator is updated to point at the constant. The class comment now says the pair can be chosen either in Awake or through UseLever, and notes that ShowLever follows the chosen pair. The old comments about re-enabling animators and the image/animator mismatch would become false, so they go.

Nothing public is renamed or removed. LeftLever, RightLever, the animator properties, the Enable and Disable helpers and the abstract members all keep their signatures. The TutorialTouchPad and WhiteCityTouchPad factories in the example scenes only build pads and assign them. They keep compiling and getting the same objects, and the subclasses still override the same members. A pad that is never told to switch behaves as before, except for the corrected ShowLever.

Edge cases are worth pinning down in tests. After the subclass's Awake, Mode should report Drive or Flight to match its choice. UseLever(Flight) on a drive pad should set LeftLever to m_FlightLeftLever, activate m_FlightLever and deactivate m_DriveLever. Calling it again should change nothing and release nothing. UseLever(None) should throw. Calling ShowLever twice, one second apart, should leave the animators enabled until 1.5 seconds after the second call. A ShowLever after the timeout has fired should find both animators enabled with the trigger set. Switching modes during a pending timeout should leave the old animators disabled and the new ones untouched by the cancelled invoke.

One remaining assumption is that calling the release handlers outside a touch event is harmless. They are described as passing releases to the chosen levers, which is probably a reset of the joystick state. That still has to be checked against both subclasses before relying on it in gameplay.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the on-screen touch pads, holding a drive pair and a flight pair of Joystick
  * levers with their animators. A subclass's Awake copies one pair into mLeftLever and mRightLever
- * and the matching animators into mLeftLeverAnimator and mRightLeverAnimator. The LeftLever and
- * RightLever properties, ShowLever and DisableLeverAnimator then use those fields, which stay null
- * until the subclass has chosen. Subclasses supply HideLever and the drag and release handlers
- * that pass touches to the chosen levers.
+ * and the matching animators into mLeftLeverAnimator and mRightLeverAnimator, and UseLever can
+ * switch to the other pair at any time afterwards, keeping the lever roots in step. The LeftLever
+ * and RightLever properties, Mode, ShowLever and DisableLeverAnimator then use those fields, which
+ * stay null until a pair has been chosen. Subclasses supply HideLever and the drag and release
+ * handlers that pass touches to the chosen levers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +67,19 @@
         protected Animator mLeftLeverAnimator;
         protected Animator mRightLeverAnimator;
 
+        /// <summary>
+        /// Which of the two serialized pairs the pad is using.
+        /// </summary>
+        public enum LeverMode
+        {
+            None,
+            Drive,
+            Flight
+        }
+
+        private const string DisableLeverAnimatorMethod = "DisableLeverAnimator";
+        private const float LeverAnimatorDuration = 1.5f;
+
         #region Property
         public Joystick LeftLever
         {
@@ -86,6 +101,30 @@
             set { mRightLeverAnimator = value; }
             get { return mRightLeverAnimator; }
         }
+
+        /// <summary>
+        /// Which pair is in use, read from the chosen levers so that a subclass which copies a
+        /// pair in its Awake is reported correctly; None until one of the two pairs is chosen.
+        /// </summary>
+        public LeverMode Mode
+        {
+            get
+            {
+                if (mLeftLever == null)
+                {
+                    return LeverMode.None;
+                }
+                if (mLeftLever == m_DriveLeftLever)
+                {
+                    return LeverMode.Drive;
+                }
+                if (mLeftLever == m_FlightLeftLever)
+                {
+                    return LeverMode.Flight;
+                }
+                return LeverMode.None;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -109,7 +148,8 @@
         }
 
         /// <summary>
-        /// Called by name through Invoke in ShowLever, so renaming it breaks that delayed call.
+        /// Called by name through Invoke in ShowLever and looked up by the same name in UseLever,
+        /// both through DisableLeverAnimatorMethod, so renaming it means changing that constant.
         /// </summary>
         protected void DisableLeverAnimator()
         {
@@ -145,6 +185,66 @@
             m_RightLeverArea.SetActive(true);
         }
 
+        /// <summary>
+        /// Switches the pad to the drive or the flight pair: the pair in use is released, its
+        /// pending animator timeout is settled, the chosen joysticks and animators take its place
+        /// and only the chosen root stays active. Asking for the pair already in use does nothing.
+        /// </summary>
+        public void UseLever(LeverMode mode)
+        {
+            if (mode == LeverMode.None)
+            {
+                throw new ArgumentException("A touch pad must use either the drive or the flight lever.", "mode");
+            }
+
+            if (mode == Mode)
+            {
+                return;
+            }
+
+            // Let go of the pair in use first so that neither joystick keeps its last position
+            // once it stops receiving touches.
+            if (mLeftLever != null)
+            {
+                OnLeftLeverRelease();
+            }
+            if (mRightLever != null)
+            {
+                OnRightLeverRelease();
+            }
+
+            // A pending timeout belongs to the old animators; switch them off now rather than
+            // letting it fire later against the new pair.
+            if (IsInvoking(DisableLeverAnimatorMethod))
+            {
+                CancelInvoke(DisableLeverAnimatorMethod);
+                DisableLeverAnimator();
+            }
+
+            // The other root is switched off before the chosen one is switched on, so a root shared
+            // by both modes ends up active.
+            if (mode == LeverMode.Drive)
+            {
+                mLeftLever = m_DriveLeftLever;
+                mRightLever = m_DriveRightLever;
+                mLeftLeverAnimator = m_DriveLeftLeverAnimator;
+                mRightLeverAnimator = m_DriveRightLeverAnimator;
+
+                DisableFlightLever();
+                EnableDriveLever();
+            }
+            else
+            {
+                mLeftLever = m_FlightLeftLever;
+                mRightLever = m_FlightRightLever;
+                mLeftLeverAnimator = m_FlightLeftLeverAnimator;
+                mRightLeverAnimator = m_FlightRightLeverAnimator;
+
+                DisableDriveLever();
+                EnableFlightLever();
+            }
+        }
+
         public abstract void OnLeftLeverDrag();
         public abstract void OnLeftLeverRelease();
 
@@ -153,33 +253,24 @@
 
         public void ShowLever()
         {
-            // The drive images are shown when the drive root exists and is itself active;
-            // otherwise the flight images are, so all four flight joysticks must then be assigned.
-            if (m_DriveLever != null && m_DriveLever.activeSelf)
-            {
-                m_DriveLeftLever.LeverBG.enabled = true;
-                m_DriveLeftLever.LeverFG.enabled = true;
-
-                m_DriveRightLever.LeverBG.enabled = true;
-                m_DriveRightLever.LeverFG.enabled = true;
-            }
-            else
-            {
-                m_FlightLeftLever.LeverBG.enabled = true;
-                m_FlightLeftLever.LeverFG.enabled = true;
-
-                m_FlightRightLever.LeverBG.enabled = true;
-                m_FlightRightLever.LeverFG.enabled = true;
-            }
-
-            // The triggers go to the animators the subclass chose, which need not be the pair
-            // whose images were enabled above.
+            // The images and the animators both come from the pair in use, so a pair must have
+            // been chosen before the levers are shown.
+            mLeftLever.LeverBG.enabled = true;
+            mLeftLever.LeverFG.enabled = true;
+
+            mRightLever.LeverBG.enabled = true;
+            mRightLever.LeverFG.enabled = true;
+
+            // An earlier show may still have its timeout pending, or may already have switched
+            // the animators off; either way they run again for the full duration from here.
+            CancelInvoke(DisableLeverAnimatorMethod);
+            mLeftLeverAnimator.enabled = true;
+            mRightLeverAnimator.enabled = true;
+
             mLeftLeverAnimator.SetTrigger("show");
             mRightLeverAnimator.SetTrigger("show");
 
-            // After 1.5 seconds both animators are switched off, so anything that animates them
-            // again must re-enable them first.
-            Invoke("DisableLeverAnimator", 1.5f);
+            Invoke(DisableLeverAnimatorMethod, LeverAnimatorDuration);
         }
 
         protected abstract void HideLever();
